The WNVListUtil tests are meant to check slots past Size as well as the live items, but each test does this its own way. Some compare ToArray, some slice Items with hand-counted lengths and trailing zeros, and some only look at Size. As a result the checks are uneven. The Insert test claims a failed insert leaves the five items in place but only checks the count, and the null-argument test never checks the list afterwards. The tests should share one consistent check of count, contents and spare slots, and no existing check should get weaker.

Five of the seven tests in this class end by asserting on the state of a WNVList, and each assertion is spelled differently. ToArrayGivesOnlyLiveItems compares the result of WNVListUtil.ToArray with an array. ReverseTurnsLiveRangeOnly slices list.Items[..4] and compares it with { 3, 2, 1, 0 }, where the trailing zero stands for "the slot past Size". RemoveAllCompactsInOrderAndClearsFreedSlots first checks list.Size and then slices list.Items[..6] against { 1, 3, 5, 0, 0, 0 }. After that it falls back to ToArray. AddRange and Insert use ToArray. The Insert test's second half checks only list.Size.

Because each check is hand-written, the coverage drifts. Take the Insert test. Its comment says an out-of-range index "throws and leaves the five items in place", but the only assertion is Assert.Equal(5, list.Size). An Insert that overwrote a slot before throwing would still pass. The null-argument test never looks at the list after the three Assert.Throws calls. It cannot tell whether AddRange with a null collection touched anything. The slice-based checks also mix the live count and the spare-slot count into one literal array. That makes { 3, 2, 1, 0 } easy to misread, and a mistake in the number of zeros is easy to miss.

I want one private helper in the test class, next to Make and Yield, that states the expected list shape in one place. It takes the list, the expected live items, and how many slots past Size should still hold 0. It asserts that Size equals the number of live items. It asserts that WNVListUtil.ToArray(list) equals them. Then it walks Items from index Size for the given count and asserts each slot is 0. The count defaults to 0, so callers that cannot know the backing capacity, such as lists that have grown, check only count and contents.

I don't slice Items inside the helper, so the Items[..N] idiom goes away. I also don't compare the whole Items array. After growth in the AddRange and Insert tests, the capacity is an implementation detail the tests should not pin. An explicit cleared count keeps each test in charge of how far it looks, and it only looks where the capacity is fixed by the Make(8, ...) or Make(2, ...) call.

Now the call sites. In the ToArray test, Make(8, 1, 2, 3) with five cleared slots checks indices 3 to 7. Those slots were never written, so they hold 0. This adds a Size check and a spare-slot check to what was only a ToArray comparison. In the Reverse test, the old assertion looked at Items[..4] and expected { 3, 2, 1, 0 }. The new call is AssertLive(list, { 3, 2, 1 }, 5). It checks the same first four slots, plus Size being 3 and slots 4 to 7 being 0. The comment about "the slot just past Size" no longer matches, so I rewrite it to describe the five spare slots.

The RemoveAll test is where the helper reads best. Starting from 1 to 6 in capacity 8, removing the evens leaves Size 3 with 1, 3, 5 at the front. The freed slots 3, 4 and 5 are reset to 0. The old pair of asserts, Size equals 3 and Items[..6] equals { 1, 3, 5, 0, 0, 0 }, becomes AssertLive(list, { 1, 3, 5 }, 3). That checks exactly the same six slots and also compares through ToArray. The follow-up no-match case used only ToArray. With the same helper call it now also checks that the cleared slots are still 0 and Size is still 3. I extend its comment to say so.

For AddRange, the list starts at capacity 1 and grows. The helper is called with just the live items 1 to 9, so the check now includes Size 9 without guessing the grown capacity. For Insert, the first check after the five inserts becomes AssertLive with 1 to 5. The second check, after the two throwing inserts, replaces the bare Size assertion with the same call. The test now checks that both count and order survive, which is what its comment already promises.

For the null-argument test, the list is Make(2, 1). After the three throws, AssertLive(list, { 1 }, 1) checks that Size is still 1, the item is still 1, and the single spare slot is still 0. This is a new check that fits the file's stated purpose. The comment above the throws gets a clause saying the list stays untouched. FindIndexGivesFirstMatchOrMinusOne only asserts return values and needs no list-state check, so it stays as it is.

Edge cases for the helper itself: the cleared loop runs from live.Length to live.Length + cleared - 1. Every call must stay inside the backing array. The largest reach is index 7 on lists built with capacity 8, which that capacity backs. On Make(2, 1) the reach is index 1. A cleared count of 0 skips the loop entirely. The helper checks Size before ToArray, so a wrong count shows up as a count mismatch rather than as a confusing array difference.

No check becomes weaker. Every slice comparison is covered by the helper's ToArray check plus its zero-slot loop over the same indices. Every old ToArray comparison is kept inside the helper. The bare Size check in the Insert test is kept and joined by a contents check. No public API changes. The helper is private to the test class and takes the existing WNVList<int>, and the only members it calls are Size, Items and WNVListUtil.ToArray, which the tests already use.

@@ -23,11 +23,22 @@
             yield return v;
     }
 
+    // Checks that Size and the live items match, then that the next `cleared` slots past Size
+    // still hold 0. Leave `cleared` at 0 when the backing capacity is not fixed by the test.
+    static void AssertLive(WNVList<int> list, int[] live, int cleared = 0)
+    {
+        Assert.Equal(live.Length, list.Size);
+        Assert.Equal(live, WNVListUtil.ToArray(list));
+        for (int i = live.Length; i < live.Length + cleared; i++)
+            Assert.Equal(0, list.Items[i]);
+    }
+
     [Fact]
     public void ToArrayGivesOnlyLiveItems()
     {
-        // Capacity 8 but three items: only the three live ones are copied.
-        Assert.Equal(new[] { 1, 2, 3 }, WNVListUtil.ToArray(Make(8, 1, 2, 3)));
+        // Capacity 8 but three items: only the three live ones are copied and the five spare
+        // slots hold 0.
+        AssertLive(Make(8, 1, 2, 3), new[] { 1, 2, 3 }, 5);
     }
 
     [Fact]
@@ -35,8 +46,8 @@
     {
         var list = Make(8, 1, 2, 3);
         WNVListUtil.Reverse(list);
-        // The slot just past Size stays 0, so reversal touches only the first Size items.
-        Assert.Equal(new[] { 3, 2, 1, 0 }, list.Items[..4]);
+        // Size stays 3 and the five slots past it stay 0, so reversal touches only the live items.
+        AssertLive(list, new[] { 3, 2, 1 }, 5);
     }
 
     [Fact]
@@ -46,12 +57,11 @@
         // The three even values go; survivors keep their order at the front and the three slots
         // they left are reset to 0.
         Assert.Equal(3, WNVListUtil.RemoveAll(list, x => x % 2 == 0));
-        Assert.Equal(3, list.Size);
-        Assert.Equal(new[] { 1, 3, 5, 0, 0, 0 }, list.Items[..6]);
+        AssertLive(list, new[] { 1, 3, 5 }, 3);
 
-        // No match removes nothing and leaves the items as they were.
+        // No match removes nothing and leaves the items and the cleared slots as they were.
         Assert.Equal(0, WNVListUtil.RemoveAll(list, x => x > 9));
-        Assert.Equal(new[] { 1, 3, 5 }, WNVListUtil.ToArray(list));
+        AssertLive(list, new[] { 1, 3, 5 }, 3);
     }
 
     [Fact]
@@ -63,7 +73,7 @@
         WNVListUtil.AddRange(list, new[] { 2, 3, 4, 5, 6 });
         WNVListUtil.AddRange(list, Yield(7, 8, 9));
         WNVListUtil.AddRange(list, new List<int>());
-        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, WNVListUtil.ToArray(list));
+        AssertLive(list, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
     }
 
     [Fact]
@@ -77,12 +87,12 @@
         WNVListUtil.Insert(list, 2, 4);
         WNVListUtil.Insert(list, 2, 3);
         WNVListUtil.Insert(list, 4, 5);
-        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, WNVListUtil.ToArray(list));
+        AssertLive(list, new[] { 1, 2, 3, 4, 5 });
 
         // An index above Size or below zero throws and leaves the five items in place.
         Assert.Throws<ArgumentOutOfRangeException>(() => WNVListUtil.Insert(list, 6, 0));
         Assert.Throws<ArgumentOutOfRangeException>(() => WNVListUtil.Insert(list, -1, 0));
-        Assert.Equal(5, list.Size);
+        AssertLive(list, new[] { 1, 2, 3, 4, 5 });
     }
 
     [Fact]
@@ -100,9 +110,11 @@
     public void NullPredicateOrCollectionThrows()
     {
         var list = Make(2, 1);
-        // Each helper throws ArgumentNullException for a null predicate or collection.
+        // Each helper throws ArgumentNullException for a null predicate or collection and leaves
+        // the list untouched.
         Assert.Throws<ArgumentNullException>(() => WNVListUtil.RemoveAll(list, null));
         Assert.Throws<ArgumentNullException>(() => WNVListUtil.AddRange(list, null));
         Assert.Throws<ArgumentNullException>(() => WNVListUtilExtended.FindIndex(list, null));
+        AssertLive(list, new[] { 1 }, 1);
     }
 }
